Join texts such as "LEFT JOIN Orders ON Orders.CustId = Customers.Id", "INNER JOIN Orders ON ..." or "JOIN Orders o ON o.CustId = Customers.Id" are parsed wrongly today. The join keyword or the alias becomes part of the table name, so the new table is reported as "LEFT ORDERS" or "ORDERS O". Its column is then never recognised, and asking for it throws. The clause should accept INNER, LEFT, RIGHT and FULL joins, with or without OUTER, and table aliases with or without AS. Callers should also be able to ask which kind of join it is and which alias the new table uses. Plain "JOIN table ON ..." must parse exactly as it does now.

The class takes one join text, upper-cases it, splits it on " ON " and treats the part before as the joined table. It gets the table name by removing every "JOIN " from that part and trimming what is left. Then it splits the condition on "=". Each side is split on '.', and the side whose table prefix equals the new table gives NewTableColumn. The other side gives ExistingTable and ExistingTableColumn. This works only when the head is exactly "JOIN" followed by a bare table name, and the comment next to the Replace call already admits that.

Two common forms of SQL break it. Any join kind in front of JOIN stays in the name, so "LEFT JOIN ORDERS" becomes "LEFT ORDERS". An alias after the table stays too, so "JOIN ORDERS O" becomes "ORDERS O". In both cases neither side of the condition matches _newTable. Both sides go down the else branch, the second overwrites the first, and _newTableColumn stays null. The NewTableColumn getter then throws NullReferenceException on Trim. So the damage is not just a wrong name. The clause is unusable.

Take "left join Orders o on o.CustId = Customers.Id". Today the head gives _newTable "LEFT ORDERS O". The side "O.CUSTID" is treated as the existing table O with column CUSTID, and then "CUSTOMERS.ID" overwrites that with CUSTOMERS and ID. NewTableColumn throws. With the new parsing the same text gives JoinType LEFT, NewTable ORDERS, NewTableAlias O, NewTableColumn CUSTID, ExistingTable CUSTOMERS and ExistingTableColumn ID.

I want the head to be read as a structure: an optional join kind, an optional OUTER, the JOIN keyword, the table, and an optional alias with or without AS. The file already uses System.Text.RegularExpressions, so one anchored pattern fits better than chaining more Replace calls. Adding Replace("LEFT ", "") and friends would also eat those words wherever they appear. It would still leave the alias attached, and it would throw away the join kind, which callers should be able to read. The pattern is kept as a static readonly Regex so it is built once. It captures the kind, the table and the alias in three groups.

The head parsing moves into its own private method, extractNewTableAndJoinType, which fills _joinType, _newTable and _newTableAlias. A plain JOIN reports INNER, because that is what it means in SQL. When no alias is written, the alias is the table name itself, so the later comparison can check the reference against both without special cases. In the condition loop, a side counts as the new table when its prefix equals either the table or the alias. "JOIN ORDERS O ON ORDERS.CUSTID = ..." therefore works as well as "O.CUSTID".

Compatibility for plain JOIN is the main constraint. Existing callers build clauses from simple "JOIN table ON a.col = b.col" text, and the tests compare all four getters. For "join Orders on Orders.CustId = Customers.Id" the head is "JOIN ORDERS". The pattern matches it with no kind and no alias, so NewTable is ORDERS as before and the alias is ORDERS too. The loop then assigns CUSTID, CUSTOMERS and ID exactly as today. Extra spaces between JOIN and the table are also fine. The old code trimmed them away, and the pattern uses \s+. A head the pattern does not recognise falls back to the old behaviour: every "JOIN " is removed and the rest is trimmed. That fallback also sets the alias to that value and the join kind to an empty string, so odd inputs keep whatever result they had.

The SELECT branch does not change. ValidJoinStatement is still false, and the table and column fields stay null, so their getters still throw on Trim. The two new getters return their fields directly, so JoinType and NewTableAlias return null for a SELECT text instead of throwing. The doc comment on _validJoinStatement has to say that, and the file header should mention that join kinds and aliases are understood. The comment above the old Replace call, about only a plain JOIN prefix leaving the bare table name, becomes false and is replaced. The comment above the comparison has to mention the alias. The existing comment about a missing " ON " throwing IndexOutOfRangeException stays true, because the split and the splitResult[1] access do not change.

There are some edge cases I accept. The pattern lets "INNER OUTER JOIN" through, which is not valid SQL, but this class parses test queries and does not validate them. A schema-qualified name such as "DBO.ORDERS" is captured whole as the table, the same as before. An alias on the existing table cannot be resolved here, because it is defined in an earlier clause. ExistingTable therefore reports the prefix as written, which is also what it does today. A head that ends in "AS" with nothing after it would take AS as the alias. That input is malformed anyway and no worse off than now.

Since the optional AS group comes before the alias group and is greedy, "JOIN ORDERS AS O" gives alias O and not AS. A trailing anchor keeps the pattern from matching a head with extra words. Such a head falls back to the old Replace instead of being half-parsed. All values come from the upper-cased text, so the ToUpper calls in the comparison are redundant. I keep them to match the existing style.

Tests should cover the plain case with all four getters unchanged, plus JoinType INNER and the alias equal to the table. They should cover "LEFT OUTER JOIN" and "RIGHT JOIN" with the right kind and a clean table name. They should cover an alias with and without AS, where the alias prefix and the table prefix in the condition both resolve to NewTableColumn. Finally, they should check that a SELECT text still reports invalid and returns null from the two new getters.

@@ -1,7 +1,8 @@
 /*
  * Parses one join text of the form "JOIN table ON a.col = b.col" into the joined table and its
- * column and the other table and its column. Parsing runs once in the constructor on the
- * upper-cased text, so every value comes back in upper case.
+ * column and the other table and its column. INNER, LEFT, RIGHT and FULL joins (with an optional
+ * OUTER) and a table alias (with or without AS) are understood. Parsing runs once in the
+ * constructor on the upper-cased text, so every value comes back in upper case.
  */
 using System.Text.RegularExpressions;
 
@@ -14,9 +15,14 @@
         private string _existingTable;
         private string _newTableColumn;
         private string _existingTableColumn;
+        private string _joinType;
+        private string _newTableAlias;
+        private static readonly Regex JoinHeadPattern = new Regex(
+            @"^(?:(INNER|LEFT|RIGHT|FULL)(?:\s+OUTER)?\s+)?JOIN\s+(\S+)(?:\s+(?:AS\s+)?(\S+))?$");
         /// <summary>
         /// False only when the text starts with SELECT; then the table and column fields stay null
-        /// and their getters throw NullReferenceException on Trim.
+        /// and their getters throw NullReferenceException on Trim, while JoinType and
+        /// NewTableAlias return null.
         /// </summary>
         private bool _validJoinStatement;
 
@@ -29,6 +35,16 @@
         public bool ValidJoinStatement
         {
             get { return _validJoinStatement; }
+        }
+
+        public string JoinType
+        {
+            get { return _joinType; }
+        }
+
+        public string NewTableAlias
+        {
+            get { return _newTableAlias; }
         }
 
         public string NewTable
@@ -64,18 +80,19 @@
                 // "ORDERS.CUSTID = CUSTOMERS.ID"; text without " ON " yields one element and
                 // splitResult[1] throws IndexOutOfRangeException.
                 string[] splitResult = Regex.Split(_joinStatement.ToUpper(), " ON ");
-                // Removes every "JOIN ", so only a plain JOIN prefix leaves the bare table name,
-                // here ORDERS.
-                _newTable = splitResult[0].Replace("JOIN ", "").Trim();
+                // The part before ON names the join kind, the new table and an optional alias; for
+                // "JOIN ORDERS" this gives INNER and ORDERS, and ORDERS also stands as the alias.
+                extractNewTableAndJoinType(splitResult[0]);
                 string[] tableResult = Regex.Split(splitResult[1], "=");
                 foreach (string columnReference in tableResult)
                 {
                     // Spaces around the equals sign are dropped before the table is compared.
                     string[] tableAndColumn = columnReference.Trim().Split('.');
-                    // The side naming the new table gives NewTableColumn (CUSTID) and the other
-                    // gives ExistingTable and ExistingTableColumn (CUSTOMERS, ID); a reference
-                    // without a dot throws at index 1.
-                    if (tableAndColumn[0].ToUpper() == _newTable.ToUpper())
+                    // The side naming the new table or its alias gives NewTableColumn (CUSTID) and
+                    // the other gives ExistingTable and ExistingTableColumn (CUSTOMERS, ID); a
+                    // reference without a dot throws at index 1.
+                    string referencedTable = tableAndColumn[0].ToUpper();
+                    if (referencedTable == _newTable.ToUpper() || referencedTable == _newTableAlias.ToUpper())
                     {
                         _newTableColumn = tableAndColumn[1].ToUpper();
                     }
@@ -87,5 +104,25 @@
                 }
             }
         }
+
+        private void extractNewTableAndJoinType(string joinHead)
+        {
+            Match headMatch = JoinHeadPattern.Match(joinHead.Trim());
+            if (headMatch.Success)
+            {
+                // A plain JOIN is an inner join; without an alias the table name serves as one.
+                _joinType = headMatch.Groups[1].Success ? headMatch.Groups[1].Value : "INNER";
+                _newTable = headMatch.Groups[2].Value;
+                _newTableAlias = headMatch.Groups[3].Success ? headMatch.Groups[3].Value : _newTable;
+            }
+            else
+            {
+                // Unrecognised heads keep the old reading: every "JOIN " is removed and the rest
+                // is the table; the join kind is then left empty.
+                _joinType = "";
+                _newTable = joinHead.Replace("JOIN ", "").Trim();
+                _newTableAlias = _newTable;
+            }
+        }
     }
 }
